The mail service always runs its mailer every 120 seconds, and anything passed as a start parameter is ignored. Let an administrator choose the interval in seconds at service start with INTERVALL=<seconds>. Without a usable value, the 120 seconds must remain, so existing installations behave as before.

OnStart receives args but never looks at them. It builds mailerTimer from mailerIntervalMs, which the constructor sets to 120000, so a site that wants mail sent sooner, or wants less load, has no way to say so. Starting with INTERVALL=30 today still gives a first run after 120000 ms and a period of 120000 ms.

The start parameters are the natural place for this, because Windows already hands them to OnStart and they are known before the timer exists. A key in an ini file would be the other route, but that means a new entry in a file other code probably reads too, and a file access before the timers are created. I read the arguments first and overwrite mailerIntervalMs itself instead of passing a separate value to the timer. Any later code that re-arms the timer from that field then follows the chosen interval; that the timer callback does so still has to be checked. The admin-close timer keeps its own 59000 ms, since it serves another purpose.

The value is in seconds, and the key is compared without regard to case. Zero must not get through: a period of 0 makes a System.Threading.Timer fire only once. Negative numbers make no sense either, so the lower bound is 1. The upper bound is 2147483, the largest number of seconds that still fits an int after multiplying by 1000. Text that is not a number, a value out of range or an unknown argument is skipped silently, because a typing error should not keep the service from starting. If the key is given twice, the last valid value wins.

With the new code INTERVALL=30 gives 30000 ms for both the first run and the period, while INTERVALL=0 or INTERVALL=abc leaves 120000. The installer calls StarteDienst with only the service name, so it probably passes no arguments and keeps the 120 seconds. A test should pin down those three inputs, the empty array, and both bounds.

@@ -30,6 +30,7 @@
 
 		protected override void OnStart(string[] args)
 		{
+			ApplyStartArguments(args);
 			mailerTimer = new Timer(OnMailerTimedEvent, null, mailerIntervalMs, mailerIntervalMs);
 			adminCloseTimer = new Timer(OnAdminCloseTimedEvent, null, adminCloseIntervalMs, adminCloseIntervalMs);
 			altatecClass.gConsoleJN = false;
@@ -89,6 +90,26 @@
 
 		protected override void OnStop()
 		{
+		}
+
+		private void ApplyStartArguments(string[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				string[] parts = args[i].Split(new char[]
+				{
+					'='
+				});
+				if (parts.Length == 2 && Operators.CompareString(parts[0].Trim().ToUpperInvariant(), "INTERVALL", false) == 0)
+				{
+					int seconds;
+					// 2147483 seconds is the most that still fits an int in milliseconds
+					if (int.TryParse(parts[1].Trim(), out seconds) && seconds >= 1 && seconds <= 2147483)
+					{
+						mailerIntervalMs = seconds * 1000;
+					}
+				}
+			}
 		}
 
 		public altatecSMTPMailService()
